When the family lookup finds no internal family for a gate, the converted gate silently loses its gate-only and mapped parameters, as if it never had any. Keep those parameters under the gate's own names, so that an unknown family causes no unnoticed data loss.

GetInternalGateFromGate accepts a null result from GetFLDInternalFamily: the Family property is simply null and the conversion goes on. Both GetGateOnlyParameters and GetMappedParameters, however, include internalFamily != null in the condition that guards all their work. A gate that does have parameters therefore gets a null list from each of them, which is the same result as for a gate with no parameters. The family is only needed to choose the spelling of a name, so its absence is no reason to drop the parameter itself.

I take the family out of the outer condition and let it decide only the spelling. With a family, the lower-cased name is still looked up in the dictionary from GetFamilyParametersDict, and a name the family does not declare still throws KeyNotFoundException. Without a family, familyDict is null and the parameter's ToString() result is used unchanged. Throwing for a missing family would also make the loss visible, but it would reject gates that the method converts today. Passing an empty dictionary would not work either, because the indexer would then throw for every parameter.

Take a gate-only parameter that prints as IN1. If the family declares In1, the list holds In1 both before and after the change. If the lookup gives null, the present code returns null, while the new code returns a list holding IN1. For a mapped parameter IN1 whose XMLParameterName is in1, a missing family now gives one entry with FLDInternalGateName IN1 and FLDInstructionName in1, where today the whole list is null.

A null or empty input list still gives null, with or without a family. Consumers can now receive parameter names together with a null Family, so it still has to be checked that the code which serializes the result copes with that combination. Tests should pin down both lists for a null family, the family spelling when one is found, and the exception for a name that a present family lacks. The comment at the family lookup says that both lists become null, so it has to change as well.

@@ -143,21 +143,23 @@
         }
 
         /// <summary>
-        /// Returns null when there are no parameters or no family. Each parameter's string form is
+        /// Returns null when there are no parameters. Each parameter's string form is
         /// matched case-insensitively against the family's parameter names and replaced by the
         /// family's spelling, e.g. a parameter printing as IN1 becomes In1 if the family declares
-        /// In1. A parameter absent from the family throws KeyNotFoundException.
+        /// In1. A parameter absent from the family throws KeyNotFoundException; when there is no
+        /// family at all, the string form is kept unchanged.
         /// </summary>
         private IList<string> GetGateOnlyParameters(IList<DLF.IFLDPartConnectionInternalUId> internalGateOnlyParameters, PInterface.IFLDInternalFamily internalFamily)
         {
             List<string> gateOnlyParameters = null;
-            if (internalGateOnlyParameters != null && internalGateOnlyParameters.Count > 0 && internalFamily != null)
-            {
-                Dictionary<string, string> familyDict = GetFamilyParametersDict(internalFamily);
+            if (internalGateOnlyParameters != null && internalGateOnlyParameters.Count > 0)
+            {
+                Dictionary<string, string> familyDict = internalFamily != null ? GetFamilyParametersDict(internalFamily) : null;
                 gateOnlyParameters = new List<string>();
                 foreach (var internalGateOnlyParameter in internalGateOnlyParameters)
                 {
-                    gateOnlyParameters.Add(familyDict[internalGateOnlyParameter.ToString().ToLowerInvariant()]);
+                    string parameterName = internalGateOnlyParameter.ToString();
+                    gateOnlyParameters.Add(familyDict != null ? familyDict[parameterName.ToLowerInvariant()] : parameterName);
                 }
             }
             return gateOnlyParameters;
@@ -184,15 +186,16 @@
         private IList<PInterface.IFLDInternalMappedParameter> GetMappedParameters(IList<DGI.IFLDMappedParameter> mappedParameters, PInterface.IFLDInternalFamily internalFamily)
         {
             List<PInterface.IFLDInternalMappedParameter> internalMappedParameters = null;
-            if (mappedParameters != null && mappedParameters.Count > 0 && internalFamily != null)
-            {
-                Dictionary<string, string> familyDict = GetFamilyParametersDict(internalFamily);
+            if (mappedParameters != null && mappedParameters.Count > 0)
+            {
+                Dictionary<string, string> familyDict = internalFamily != null ? GetFamilyParametersDict(internalFamily) : null;
                 internalMappedParameters = new List<PInterface.IFLDInternalMappedParameter>();
                 foreach (DGI.IFLDMappedParameter mappedParameter in mappedParameters)
                 {
+                    string parameterName = mappedParameter.ParameterName.ToString();
                     internalMappedParameters.Add(new PIGate.InternalMappedParameter()
                     {
-                        FLDInternalGateName = familyDict[mappedParameter.ParameterName.ToString().ToLowerInvariant()],
+                        FLDInternalGateName = familyDict != null ? familyDict[parameterName.ToLowerInvariant()] : parameterName,
                         FLDInstructionName = mappedParameter.XMLParameterName
                     });
                 }
@@ -254,7 +257,7 @@
             if (gate != null)
             {
                 // When this lookup gives null, the Family property is null and both parameter
-                // lists become null.
+                // lists keep the gate's own spelling of the names.
                 PInterface.IFLDInternalFamily internalFamily = m_InternalFamilyLib.GetFLDInternalFamily(gate.Family.Type);
                 // GateClassName records the runtime type name, which InternalGateToGate hands to
                 // GateClassFactory to rebuild the same class.
